The wizard's confirmation page cuts off the server details a user is asked to confirm. A long server address, company name or user name is shortened to one line with an ellipsis, and nothing on the page reveals the rest, so two companies that differ only at the end look alike. Let the user tap a row in the on-premises and online summaries to read its caption and value in full, and tap again to shorten them. Each row should carry a small sign showing whether it is open. Rows start shortened, as today.

The purpose of this page is to let someone check connection details before committing to them, and the value labels work against that. CreateValueLabel builds every value with LineBreakMode.TailTruncation, so whatever does not fit on one line is replaced by an ellipsis. No gesture or other control is attached to the label there, so the hidden part stays hidden. Captions have the same limit whenever CreateCaptionLabel is called with true.

The values most at risk are the ones that matter most. The on-premises grid binds ConnectionSettings.ServerAddress, ServerInstance and CompanyName, and the online grid binds ServerInstance, CompanyName and Username. Addresses and company names easily exceed the value column on a phone, and the distinguishing part often comes last, as with a suffix for a test or live company. That is exactly the part tail truncation drops.

Take a company setting of "Main Distribution Centre Northern Region Test" beside one ending in "Live". On a narrow screen the present label shows the common beginning and an ellipsis for either, so the user confirms without knowing which is selected. With the new rows the first view is just as short, but one tap sets the value to LineBreakMode.WordWrap and the final word becomes readable. A second tap returns it to TailTruncation.

The simplest alternative is to wrap every value all the time. I decide against it because it makes the summary taller for everyone, including people whose values are fine or who recognise them from the first few words. Truncation looks deliberate here, since the captions even have a flag for it. Keeping the compact view as the starting state and offering the full text on demand respects that choice and still closes the gap.

A popup with the full text is another option, but it would need a title and a dismiss text, and captions on this page go through Translate with a key. I do not want to invent translation keys whose resources would have to be supplied elsewhere. Expanding in place needs no words at all, and it leaves the value next to its caption, where the user is already looking.

A row that reacts to taps without any hint would rarely be discovered. I therefore give each row a marker, "+" while it is shortened and "-" while it is open. These are plain characters, so they need neither translation nor an image or a special font. The marker uses the same stepDescription dynamic style as the caption and value labels, so it should follow the page's theme with them.

The marker needs a column. CreateDetailColumns currently returns a 1* and a 3* column, and I add a third one 20 units wide. A fixed width is better than Auto here: "+" and "-" can differ in width, and an Auto column could then nudge the text sideways on each tap. The cost is slightly less room for captions and values, which keep their one to three ratio in the remaining width. The summary comment has to say so, because one quarter of the full width is no longer accurate.

Both grids currently add a caption and a value with handwritten row numbers, four pairs in one and three in the other. Every pair now also needs a marker and a shared tap handler, so repeating that at each call would be noisy. AddDetailRow takes the caption key, the truncation flag and the binding path, and uses the current RowDefinitions count as the row index. The calls stay in the present order, so Version is still row 0 and Company row 3 on-premises.

Row heights deserve attention. The grid initializers set a margin and columns but no rows, and as I understand the platform, rows created implicitly are star sized and share height. Opening one long value could then stretch its neighbours as well. AddDetailRow declares each row with GridLength.Auto, so only the tapped row should grow. With single-line text throughout, I expect the closed layout to look the same as before.

The Server caption is a special case. It is passed false, so it is not forced to truncate and may wrap already. A naive toggle would set it to TailTruncation on the second tap and leave it worse than it started. AttachRowToggle therefore collects only those of the two labels whose mode is TailTruncation at the start, and touches no others. For the Server row that normally means the address alone, while the caption keeps its behaviour; the comment on that branch is extended to record this.

All three labels in a row should respond, since a 20-unit marker alone is a small target. I create a separate TapGestureRecognizer for each label rather than sharing one instance, because a recognizer belongs to the element it is added to. They all call the same local function, which flips one captured isExpanded flag. Opening a row by its value and closing it by its caption therefore works, and rows stay independent, so two can be open together for comparison.

Short values get the marker too. With a user name such as "picker1", a tap changes "+" to "-" while the text most likely looks the same, because it already fits. Showing the marker only for text that overflows would mean measuring each label again after binding, rotation and font changes. That is a lot of machinery for a small cosmetic gain, so I accept the harmless extra marker. An address without spaces has no word boundaries to wrap at; native text layout probably breaks inside the word then, but that still has to be checked on each platform.

Nothing changes for code that creates the page. The constructors call InitializeComponent() with no arguments, and that signature stays. The binding paths are passed on unchanged to CreateValueLabel, so values still arrive through the page's binding context. If a bound text changes while its row is open, the label simply shows the new text wrapped, since the toggle alters only the line break mode and the marker, never the value's Text.

A test should build the page and look at a detail row: the value starts at TailTruncation with "+" beside it, goes to WordWrap with "-" after one tap, and returns after a second. It should tap the caption as well as the value to prove they share state. The Server row needs its own case, asserting that its caption's mode is untouched after two taps. A final check that opening one row leaves the next at TailTruncation would pin their independence, while the visual row growth is best judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection wizard's confirmation page in code. Three summary sections (demo,
  * on-premises, online) each show or hide through a bound view-model flag, and the two server
- * sections carry caption/value grids bound to connection settings. A footer, a repeating animation
+ * sections carry caption/value grids bound to connection settings. Tapping a row of those grids
+ * switches it between shortened and full text. A footer, a repeating animation
  * and back/confirm buttons bound to commands follow. Small helpers create translated, dynamically
  * styled labels.
  */
@@ -18,6 +19,10 @@
 {
     public partial class ConfirmSettingsPage : ContentPage
     {
+        // Shown at the end of a detail row; plain characters, so they need no translation.
+        private const string CollapsedRowMarker = "+";
+        private const string ExpandedRowMarker = "-";
+
         private void InitializeComponent()
         {
             Title = Translate("ConnectionWizardConfirmPageTitle");
@@ -35,14 +40,10 @@
                 Margin = new Thickness(0, 10),
                 ColumnDefinitions = CreateDetailColumns()
             };
-            onPremGrid.Children.Add(CreateCaptionLabel("Version", true), 0, 0);
-            onPremGrid.Children.Add(CreateValueLabel("SelectedNavVersion"), 1, 0);
-            onPremGrid.Children.Add(CreateCaptionLabel("Server", false), 0, 1);
-            onPremGrid.Children.Add(CreateValueLabel("ConnectionSettings.ServerAddress"), 1, 1);
-            onPremGrid.Children.Add(CreateCaptionLabel("ServerInstance", true), 0, 2);
-            onPremGrid.Children.Add(CreateValueLabel("ConnectionSettings.ServerInstance"), 1, 2);
-            onPremGrid.Children.Add(CreateCaptionLabel("Company", true), 0, 3);
-            onPremGrid.Children.Add(CreateValueLabel("ConnectionSettings.CompanyName"), 1, 3);
+            AddDetailRow(onPremGrid, "Version", true, "SelectedNavVersion");
+            AddDetailRow(onPremGrid, "Server", false, "ConnectionSettings.ServerAddress");
+            AddDetailRow(onPremGrid, "ServerInstance", true, "ConnectionSettings.ServerInstance");
+            AddDetailRow(onPremGrid, "Company", true, "ConnectionSettings.CompanyName");
 
             var onPremLayout = new StackLayout();
             onPremLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowOnpremConfiguredMessage");
@@ -56,12 +57,9 @@
                 Margin = new Thickness(0, 10),
                 ColumnDefinitions = CreateDetailColumns()
             };
-            onlineGrid.Children.Add(CreateCaptionLabel("Environment", true), 0, 0);
-            onlineGrid.Children.Add(CreateValueLabel("ConnectionSettings.ServerInstance"), 1, 0);
-            onlineGrid.Children.Add(CreateCaptionLabel("Company", true), 0, 1);
-            onlineGrid.Children.Add(CreateValueLabel("ConnectionSettings.CompanyName"), 1, 1);
-            onlineGrid.Children.Add(CreateCaptionLabel("Username", true), 0, 2);
-            onlineGrid.Children.Add(CreateValueLabel("ConnectionSettings.Username"), 1, 2);
+            AddDetailRow(onlineGrid, "Environment", true, "ConnectionSettings.ServerInstance");
+            AddDetailRow(onlineGrid, "Company", true, "ConnectionSettings.CompanyName");
+            AddDetailRow(onlineGrid, "Username", true, "ConnectionSettings.Username");
 
             var onlineLayout = new StackLayout();
             onlineLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowOnlineConfiguredMessage");
@@ -145,14 +143,64 @@
         }
 
         /// <summary>
-        /// Captions get one quarter of the width and values three quarters (1* against 3*).
+        /// Appends a caption, its bound value and an expand marker as the next row of a detail grid.
+        /// </summary>
+        private static void AddDetailRow(Grid grid, string textKey, bool truncateCaption, string bindingPath)
+        {
+            var caption = CreateCaptionLabel(textKey, truncateCaption);
+            var value = CreateValueLabel(bindingPath);
+            var marker = CreateMarkerLabel();
+
+            // Auto height lets an expanded row grow without stretching the other rows.
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(value, 1, row);
+            grid.Children.Add(marker, 2, row);
+
+            AttachRowToggle(caption, value, marker);
+        }
+
+        /// <summary>
+        /// Lets a tap on any label of the row switch it between shortened and full text.
+        /// </summary>
+        private static void AttachRowToggle(Label caption, Label value, Label marker)
+        {
+            // A caption that wraps already has nothing to expand and must not start truncating.
+            var truncatedLabels = new[] { caption, value }
+                .Where(label => label.LineBreakMode == LineBreakMode.TailTruncation)
+                .ToList();
+            var isExpanded = false;
+
+            void OnRowTapped(object sender, EventArgs e)
+            {
+                isExpanded = !isExpanded;
+                foreach (var label in truncatedLabels)
+                {
+                    label.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                }
+                marker.Text = isExpanded ? ExpandedRowMarker : CollapsedRowMarker;
+            }
+
+            foreach (var label in new[] { caption, value, marker })
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += OnRowTapped;
+                label.GestureRecognizers.Add(tapRecognizer);
+            }
+        }
+
+        /// <summary>
+        /// The expand marker has a fixed width, so switching it never shifts the text. Captions get
+        /// one quarter of the remaining width and values three quarters (1* against 3*).
         /// </summary>
         private static ColumnDefinitionCollection CreateDetailColumns()
         {
             return new ColumnDefinitionCollection
             {
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(20) }
             };
         }
 
@@ -177,6 +225,7 @@
                 }
             };
             // Only captions passed true are truncated, so the "Server" caption may wrap instead.
+            // Tapping a row changes only the labels that start out truncated.
             if (truncate)
             {
                 label.LineBreakMode = LineBreakMode.TailTruncation;
@@ -185,8 +234,20 @@
             return label;
         }
 
+        private static Label CreateMarkerLabel()
+        {
+            var label = new Label
+            {
+                Text = CollapsedRowMarker,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, "stepDescription");
+            return label;
+        }
+
         private static Label CreateValueLabel(string bindingPath)
         {
+            // Starts on one line; tapping the row shows the full value.
             var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             label.SetDynamicResource(VisualElement.StyleProperty, "stepDescription");
             // The path resolves against the page's binding context, so the label stays empty until
